The capture starts writing images on the very first rendered frame, so loading and warm-up frames end up in the recorded sequence. There is no way to let the game settle first. I want a setting for how many frames to skip before the first image is written. Those skipped frames should not count against the number of frames to record, and the default should keep today's behaviour.

Today OnGUI only checks that the event is a Repaint. On every repaint it composes the white and black camera textures and writes a PNG, starting from the first frame the component sees. Update quits as soon as Time.frameCount reaches mNbFrames. So the sequence always begins at startup. If the scene needs a few frames to load, spawn or let physics settle, those frames are saved as the first images and have to be deleted by hand. Deleting them also leaves the numbering offset.

I want a public mStartFrame. While Time.frameCount is below it, OnGUI returns right after the Repaint check, so nothing is blitted, read back or saved. mFrameCount is only incremented when an image is actually written, so the first saved file is still numbered 000 and the numbering stays contiguous. The quit check in Update becomes Time.frameCount >= mStartFrame + mNbFrames, so mNbFrames still means roughly how many images to record rather than how long to run in total.

One alternative is to compare mFrameCount against mNbFrames in Update instead of the global frame counter. That also changes the meaning of the existing quit condition, and I would rather keep it untouched apart from the offset. Another alternative is to delay setting up the cameras or Time.captureFramerate until the warm-up ends. But the fixed capture step should already apply during warm-up, so that game time before the first image is deterministic too. Skipping only the write keeps Start and Awake exactly as they are.

For edge cases, a default of 0 gives `Time.frameCount < 0` in OnGUI, which is never true, and a quit threshold of mNbFrames. That is identical to the current behaviour, so existing scenes do not change. A negative value would never skip anything in OnGUI, but it would pull the quit threshold below mNbFrames. I clamp it with Mathf.Max (0, mStartFrame) in Update so that a negative value also behaves like 0. The comment on the quit check has to mention that warm-up frames are outside the mNbFrames budget, and the new field needs a comment explaining what it is for.

As an example, take mStartFrame = 60 and mNbFrames = 300. Today the component writes from the first frame and quits once Time.frameCount reaches 300, so the early frames fill the first files. With the new lines, repaints during frames with Time.frameCount below 60 write nothing, the first file written is prefix-000.png, and the quit happens when Time.frameCount reaches 360. That gives about 300 images of settled gameplay. With mStartFrame = 0 both versions give the same files. A test should pin down three things: with a non-zero mStartFrame the first written file is numbered 000 and is rendered at or after that frame; the default of 0 produces the same file count as before; and a negative value behaves like 0.

@@ -15,6 +15,9 @@
 	public int mNbFrames;
 	public string mCaptureFolder;
 	public string mCapturePrefix;
+	// Number of frames to let the game run before the first image is written, e.g. to skip
+	// loading or warm-up frames. The default of 0 captures from the very first frame.
+	public int mStartFrame;
 
 	private Camera mWhiteCamera;
 	private Camera mBlackCamera;
@@ -73,15 +76,21 @@
 	// Update is called once per frame
 	public void Update ()
 	{
-		// Compares with Unity's global frame counter, which counts frames since startup.
-		if (Time.frameCount >= mNbFrames)
+		// Compares with Unity's global frame counter, which counts frames since startup. The
+		// warm-up frames before mStartFrame are not part of the mNbFrames budget.
+		if (Time.frameCount >= Mathf.Max (0, mStartFrame) + mNbFrames)
 			Application.Quit ();
 	}
 
 	private void OnGUI ()
 	{
-		// Repaint runs once per frame, so exactly one file is written per frame.
+		// Repaint runs once per frame, so at most one file is written per frame.
 		if (Event.current.type != EventType.Repaint)
+			return;
+
+		// Nothing is written until the warm-up frames are over; numbering still starts at 000
+		// because mFrameCount only advances when a file is saved.
+		if (Time.frameCount < mStartFrame)
 			return;
 
 		RenderTexture previousRT = RenderTexture.active;
